The stand-in tests only ever use one fixed set of reply values. Each test makes a single request and checks a single reply. A test can append extra lines to the values file, but it cannot change a default value. So there is no way to check other encoder readings or distances, or a laser reply that carries a non-zero error code.

Also untested today:
- a measurement reply that arrives split in pieces
- several requests on one open connection
- a request after Disconnect
- connecting again after Disconnect

These are the paths a real instrument session uses, so the tests should cover them.

Today StartStandIn writes a fixed block of default lines to a temporary file. It then concatenates whatever the caller passes in more and hands the file to the DeviceStandIn constructor. The doc comment says every key that Answer reads must be present, or its dictionary lookup throws. It also says extra lines such as "Piece: 64" are appended after the defaults. That works for keys the defaults do not contain. It does not work for a key they already contain. Passing "LaserOn: 7 0" would put a second LaserOn line in the file. Whether the stand-in then throws on the duplicate or keeps the first or last one is decided by the stand-in's parser, not by the test. So the only reading every test can check is error code 0, EncoderX 1000, EncoderY 65000 and distance 12345. The only laser reply is "0 0".

The fix I want is in the helper. A line in more whose key is already a default replaces that default, and any other line is appended as before. Then the values file never holds a key twice, and the call sites read naturally. StartStandIn("COM68", "LaserOn: 7 0") means "the default stand-in, except the laser reply carries error 7."

I considered adding typed parameters to StartStandIn, such as a reading string or a laser reply, but that grows the signature for every new key. I also considered having tests build their own whole values file. That would copy the required keys into each test and lose the guarantee the doc comment describes. Key-based replacement keeps the required keys in one place. It also leaves every existing call unchanged: "Piece: 64" has no default to replace, so it is still appended, and the file for COM66 comes out line for line as before.

A line's key is the text before its first colon. I give that a small helper so the defaults and the overrides are split the same way. A line with no colon is treated as its own key, so it never matches a default and is simply appended, as all extra lines are today. I collect the override keys first, filter the defaults against them, then concatenate more. The overriding lines therefore sit after the defaults, in the same place extra lines have always gone. The defaults move into a local array so they can be filtered. The deletion of the temporary file right after construction stays as it is.

For example, with more = { "Piece: 64" }, the present code writes ten default lines plus "Piece: 64". The new code writes the same eleven lines in the same order. With more = { "Reading: 0 128 255 255 25 0 230 0 0" }, the present code would write two Reading lines. The new code writes the nine other defaults and then that single Reading line.

With replacement in place, the first new case is a theory over readings. Its cases are chosen to pin down the byte handling beyond the one default reading:
- all zeros;
- EncoderX 128, which is a lone 0x80 low byte;
- EncoderY 255 and a distance of 255, which is a 0xFF low byte and gives 2.55 cm;
- EncoderX 33023, which is 0x80FF;
- EncoderY 65535 and a distance of 99999, which gives 999.99 cm.

Every value fits in the four-byte fields that the doc comment describes. The other fields keep the default "25 0 230 0 0" so that only the fields under test change. Each case checks EncoderX, EncoderY and DistanceCm to 9 places. It also compares Point3D with Create3DPoint built from ConvertTicksToRadians, as MeasurementKeepsBytesAbove0x7F already does, so Point3D is checked against the same conversions for every reading. Each case gets its own port name: COM70, COM71 and COM72. The rule that two tests never share a link holds for theory rows too, and COM69 stays unused for the missing-port test.

The second gap is splitting. DeviceInfoArrivingInTwoPiecesIsJoined covers only the info reply. The measurement reply is much shorter: by the field widths in the doc comment, 24 payload bytes. With a 4-byte header like the info reply's, it would probably total 28 bytes, so "Piece: 64" would never split it. I use "Piece: 10" instead. That cuts after the tenth byte, and EncoderX probably sits at bytes 8 to 11, right across the cut. The default 1000 goes out as 00 00 03 E8, so the two zero bytes arrive first and 03 E8 arrives later. A reader that decoded the first piece alone, or lost the tail, would not produce 1000. I also check EncoderY and the distance, which come wholly after the cut. Whether the stand-in sends the remainder in one piece or in several of ten bytes, the Ask timeout of 3000 ms leaves plenty of room at 50 ms per piece.

The third gap is a laser reply with an error. LaserOnReplyIsHandedOn pins only code 0 and "No error". With "LaserOn: 7 0" replacing the default, the reply carries a 4-byte error code of 7. The test checks that ErrorCode is 7u and that LastError is no longer "No error". I deliberately do not assert the exact text for 7, because that mapping belongs to LaserOnCommand and is not the subject of a transport test.

The fourth gap is a session. Every current test connects, asks once and disconnects. A new test makes four requests in a row on one connection: info, measurement, laser on, then info again. It checks that each reply has the type its request expects and carries the stand-in's values, and that the two info replies agree on Serial. Ask already waits for IsWaitingForResponse to clear and removes its handler in finally, so the four calls cannot pick up each other's replies. If the Device left itself waiting after some reply type, the next Ask's SpinUntil would fail.

The last new test covers the connection lifecycle. The Device connects, asks for info and disconnects. Then it checks that RequestGetInfo returns false and IsWaitingForResponse stays false. That mirrors the "before Connect" assertions of RequestBeforeConnectFailsAndOneAfterIsAnswered, but for the state after Disconnect, which nothing tests today. The Device then connects again, IsConnected must be true, a measurement request must be answered with EncoderY 65000, and a final Disconnect must clear IsConnected. This probably relies on the stand-in still serving its pseudo-terminal after the first close. That is exactly what a test should find out, since a real program reconnects to the same port.

The port names for the new facts are COM67, COM68, COM73 and COM74. The COM70 to COM72 rows of the theory sit between them, and none of them touches COM69.

The file header says StartStandIn writes the values file that fixes every reply. I extend that sentence to say a test may replace any default by naming its key again. I also rewrite the StartStandIn doc comment. It now says lines with a default's key replace it, other lines are appended, and the field split describes the default Reading line rather than "the" Reading line. No existing assertion is loosened or removed. The existing tests keep their port names and their call sites.

@@ -1,7 +1,8 @@
 /*
  * Runs Device against DeviceStandIn over a pseudo-terminal linked under a COM name in the working
  * directory, so the whole serial path is exercised. StartStandIn writes the values file that fixes
- * every reply. Ask sends one request and waits for its one reply on NotifyDeviceCommand. Each test
+ * every reply, and a test may replace any default value by naming its key again. Ask sends one
+ * request and waits for its one reply on NotifyDeviceCommand. Each test
  * disposes its DeviceStandIn through using, which stops the serving thread and deletes the link.
  * The pseudo-terminal calls come from libc, so these tests need a POSIX system.
  */
@@ -23,25 +24,38 @@
     public class DeviceTests
     {
         /// <summary>
-        /// Every key that Answer reads must be present, or its dictionary lookup throws. Extra
-        /// lines such as "Piece: 64" are appended after the defaults. The Reading line is split
-        /// into fields of 4,4,4,4,2,2,2,1,1 bytes, giving error code 0, EncoderX 1000, EncoderY
-        /// 65000 and a distance of 12345.
+        /// Every key that Answer reads must be present, or its dictionary lookup throws. A line in
+        /// more whose key is already a default, such as "LaserOn: 7 0", replaces that default, so
+        /// no key is written twice. Other lines such as "Piece: 64" are appended after the
+        /// defaults. The default Reading line is split into fields of 4,4,4,4,2,2,2,1,1 bytes,
+        /// giving error code 0, EncoderX 1000, EncoderY 65000 and a distance of 12345.
         /// </summary>
         private static DeviceStandIn StartStandIn(string portName, params string[] more)
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[]
+            var defaults = new[]
             {
                 "HardwareVersion: 2.0.1", "FirmwareVersion: 3.14.159", "Serial: SN-7", "Model: TESTER",
                 "ManufacturerSerial: MFR000001", "EncoderXSerial: EX-7", "EncoderYSerial: EY-7", "BatteryCount: 3",
                 "LaserOn: 0 0", "Reading: 0 1000 65000 12345 25 0 230 0 0",
-            }.Concat(more));
+            };
+            var replaced = more.Select(KeyOf).ToList();
+            var file = Path.GetTempFileName();
+            File.WriteAllLines(file, defaults.Where(line => !replaced.Contains(KeyOf(line))).Concat(more));
             var standIn = new DeviceStandIn(portName, file);
             // The file can be deleted at once, because the DeviceStandIn constructor reads all of
             // its lines before returning.
             File.Delete(file);
             return standIn;
+        }
+
+        /// <summary>
+        /// The key of a values line is the text before its first colon. A line without a colon is
+        /// its own key, so it never matches a default and is simply appended.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            var colon = line.IndexOf(':');
+            return colon < 0 ? line : line.Substring(0, colon);
         }
 
         /// <summary>
@@ -137,6 +151,44 @@
             Assert.Equal(expected.ToString(), measurement.Point3D.ToString());
         }
 
+        [Theory]
+        [InlineData("COM70", "Reading: 0 0 0 0 25 0 230 0 0", 0, 0, 0.0)]
+        [InlineData("COM71", "Reading: 0 128 255 255 25 0 230 0 0", 128, 255, 2.55)]
+        [InlineData("COM72", "Reading: 0 33023 65535 99999 25 0 230 0 0", 33023, 65535, 999.99)]
+        public void MeasurementFollowsTheReading(string portName, string reading, int encoderX, int encoderY, double distanceCm)
+        {
+            // The reading replaces the default one. Each row has its own port name, like every
+            // other test, and puts 0x80 or 0xFF bytes into a different field.
+            using var standIn = StartStandIn(portName, reading);
+            var device = new Device(portName);
+            device.Connect();
+            var measurement = Ask<MeasurementSimpleGetCommand>(device, device.RequestGetMeasurement);
+            device.Disconnect();
+
+            Assert.Equal(encoderX, measurement.EncoderX);
+            Assert.Equal(encoderY, measurement.EncoderY);
+            Assert.Equal(distanceCm, measurement.DistanceCm, 9);
+            var expected = device.Create3DPoint(device.ConvertTicksToRadians(encoderX), device.ConvertTicksToRadians(encoderY, true), distanceCm);
+            Assert.Equal(expected.ToString(), measurement.Point3D.ToString());
+        }
+
+        [Fact]
+        public void MeasurementArrivingInPiecesIsJoined()
+        {
+            // The measurement reply is far shorter than 64 bytes, so "Piece: 10" is used to cut it
+            // after its tenth byte. With a 4-byte header EncoderX lies at bytes 8 to 11, so 00 00
+            // of 00 00 03 E8 arrive before the cut and 03 E8 after it.
+            using var standIn = StartStandIn("COM67", "Piece: 10");
+            var device = new Device("COM67");
+            device.Connect();
+            var measurement = Ask<MeasurementSimpleGetCommand>(device, device.RequestGetMeasurement);
+            device.Disconnect();
+
+            Assert.Equal(1000, measurement.EncoderX);
+            Assert.Equal(65000, measurement.EncoderY);
+            Assert.Equal(123.45, measurement.DistanceCm, 9);
+        }
+
         [Fact]
         public void LaserOnReplyIsHandedOn()
         {
@@ -149,6 +201,21 @@
             // "LaserOn: 0 0" sends a 4-byte error code of 0 followed by a 1-byte 0.
             Assert.Equal(0u, laserOn.ErrorCode);
             Assert.Equal("No error", laserOn.LastError);
+        }
+
+        [Fact]
+        public void LaserOnErrorCodeIsHandedOn()
+        {
+            // "LaserOn: 7 0" replaces the default and sends a 4-byte error code of 7. The text for
+            // 7 belongs to LaserOnCommand, so only its difference from "No error" is checked.
+            using var standIn = StartStandIn("COM68", "LaserOn: 7 0");
+            var device = new Device("COM68");
+            device.Connect();
+            var laserOn = Ask<LaserOnCommand>(device, device.RequestLaserOn);
+            device.Disconnect();
+
+            Assert.Equal(7u, laserOn.ErrorCode);
+            Assert.NotEqual("No error", laserOn.LastError);
         }
 
         [Fact]
@@ -167,6 +234,47 @@
         }
 
         [Fact]
+        public void SeveralRequestsOnOneConnectionAreEachAnswered()
+        {
+            // Each Ask waits until the previous reply is handled, so a Device left waiting after
+            // any reply type would hold up the next request here.
+            using var standIn = StartStandIn("COM73");
+            var device = new Device("COM73");
+            Assert.True(device.Connect());
+            var info = Ask<GetInfoCommand>(device, device.RequestGetInfo);
+            var measurement = Ask<MeasurementSimpleGetCommand>(device, device.RequestGetMeasurement);
+            var laserOn = Ask<LaserOnCommand>(device, device.RequestLaserOn);
+            var again = Ask<GetInfoCommand>(device, device.RequestGetInfo);
+            device.Disconnect();
+
+            Assert.Equal(3, info.BatteryCount);
+            Assert.Equal(1000, measurement.EncoderX);
+            Assert.Equal(0u, laserOn.ErrorCode);
+            Assert.Equal(info.Serial, again.Serial);
+        }
+
+        [Fact]
+        public void RequestAfterDisconnectFailsAndReconnectingIsAnswered()
+        {
+            using var standIn = StartStandIn("COM74");
+            var device = new Device("COM74");
+            Assert.True(device.Connect());
+            Ask<GetInfoCommand>(device, device.RequestGetInfo);
+            device.Disconnect();
+
+            // After Disconnect a request fails as it does before Connect, and leaves nothing waiting.
+            Assert.False(device.RequestGetInfo());
+            Assert.False(device.IsWaitingForResponse);
+
+            Assert.True(device.Connect());
+            Assert.True(device.IsConnected);
+            var measurement = Ask<MeasurementSimpleGetCommand>(device, device.RequestGetMeasurement);
+            device.Disconnect();
+            Assert.False(device.IsConnected);
+            Assert.Equal(65000, measurement.EncoderY);
+        }
+
+        [Fact]
         public void ConnectToAMissingPortFails()
         {
             // No test creates a COM69 link, so Connect finds no port and returns false rather than
